Stealth guards notice the player the instant any condition holds. A single frame at the very edge of a guard's peripheral range, or a single footstep inside its hearing range, alerts it and starts a fight. There is no chance to duck back into cover, and nothing tells the player a guard is getting wary. Guards should instead grow suspicious over time. Suspicion should build faster when the player is close and straight ahead, and fade when he is out of sight. A suspicious guard should turn toward where it last noticed him. Gunfire or damage should still alert at once. Callers must keep working as they do now.

Today `CheckPed` runs every tick and calls `NoticesPlayer`. The moment that returns true, it sets `Alerted`, pins the task and orders `FightAgainst`. `NoticesPlayer` returns true in several cases:

- the guard is already in combat with the player or has been damaged by him;
- the player is inside the central cone (distance up to `SeeingRange`, angle up to `CentralAngle`) with a clear line of sight;
- he is inside the peripheral cone (distance up to `PeripheralRange`, angle up to `PeripheralAngle`) with a clear line of sight;
- the guard is highly perceptive and the player is anywhere within the larger range with line of sight;
- he is shooting within `HearingRange`;
- his stealth noise radius reaches the guard.

Every one of these is a yes/no decision taken in one frame, so detection is instant and binary.

That is the weakness. A stealth section built on it feels like tripwires rather than guards. Take a guard with `SeeingRange` 20. A player who crosses its central cone at 19 m for one frame is attacked just as surely as one who walks up to its face. A step that makes noise at the edge of the radius is as fatal as a gunshot. The guard also never reacts in between: it is either oblivious or fighting.

What I want is a suspicion level per guard, from 0 to 1. It rises while the guard perceives the player and falls while it perceives nothing. `Alerted` becomes true when suspicion reaches 1, and from then on the guard behaves exactly as now. So I am turning the boolean test into a rate: `NoticesPlayer` becomes `PerceptionRate`, which returns how much suspicion per second this tick adds. It returns 0 for nothing perceived and positive infinity for the cases that must stay instant. Those are combat with the player, damage from him, and hearing him shoot. A guard being shot at or hearing gunfire should not deliberate.

For the seeing part I keep the existing geometry unchanged: the same `AngleToPlayer`, the same range and angle comparisons, the same highly perceptive rule and the same line-of-sight call with flag 17. I only name the two cone tests `central` and `peripheral` so I can weight them.

Being in the central cone, or being seen by a highly perceptive guard, counts fully. Being only in the peripheral cone counts at `PeripheralFactor`, which is 0.5. On top of that comes a distance factor: 1 right next to the guard, falling linearly to 0.5 at the edge of the range that saw him. That range is `SeeingRange` for the central cone, `PeripheralRange` for the peripheral one, and the larger of the two for a highly perceptive guard. The product is divided by a new public `NoticeTime`, which defaults to 1.5 seconds. It reads as "how long a guard takes to notice a player standing right in front of it". Mission code can tune it per guard without touching the constructor.

Keeping the constructor signature untouched matters. Callers build guards with the seven-argument constructor and iterate `Guards` lists calling the public members. All of that must compile and behave the same apart from the pacing.

Hearing footsteps works the same way. If the stealth noise radius reaches the guard, the rate is at least the gain for `DistanceFactor(distance, noise)`, so a step right beside the guard counts fully and one at the edge of the radius counts half. I take the maximum of the seeing and hearing rates rather than adding them. A guard that both sees and hears the player is not twice as sure, and the maximum keeps `NoticeTime` meaningful as a lower bound. Both seeing and hearing record `lastNoticedPosition` as the player's position at that moment.

When nothing is perceived, suspicion decays at `SuspicionDecayPerSecond`, which is 0.25. The time step is `Game.LastFrameTime` from the scripting library, so the pacing does not depend on frame rate. Once suspicion passes `InvestigateThreshold` (0.3), the guard counts as suspicious. The first time that happens it gets a single `Task.TurnTo(lastNoticedPosition)`, and an `investigating` flag stops the task from being reissued every tick, which would stutter the animation. When suspicion falls back below the threshold the flag resets, so a later sighting turns the guard again. I deliberately do not clear its tasks on calming down. The guard simply stays facing where it looked, which reads as "still wary", and it avoids wiping whatever standing or patrol task the mission probably gave it. When it finally alerts, the flag is cleared and `FightAgainst` replaces the turn task as before.

Some numbers, with the default `NoticeTime` of 1.5:

- A guard with `SeeingRange` 20 and the player 10 m away at 30° with clear sight. Today it alerts on that very frame. Now `DistanceFactor` is 0.5 + 0.5 × 0.5 = 0.75, the rate is 0.75 / 1.5 = 0.5 per second, the guard turns toward him after about 0.6 s (suspicion 0.3), and it attacks after about 2 s.
- The same guard with `PeripheralRange` 15 and the player at exactly 15 m and 75°. This is outside the central cone because 75 > 60, but inside the peripheral one. Today that also alerts instantly. Now the rate is 0.5 × 0.5 / 1.5 ≈ 0.167 per second, so it takes about 6 s of continuous exposure.
- If the player breaks line of sight at suspicion 0.5, it drains back to 0 in 2 s.
- Footstep noise with a radius of 8 reaching a guard 4 m away gives a factor of 0.75 and again 0.5 per second.

Edge cases need care:

- Multiplying infinity by a zero frame time would give NaN. `Math.Min` would then keep NaN and the guard could never alert. So `CheckPed` tests for positive infinity first and sets suspicion straight to 1.
- A `NoticeTime` of 0 or less makes `Gain` return infinity. Setting it to 0 therefore restores the old instant behaviour instead of dividing by zero or producing a negative rate that would drain suspicion while the player is in plain view.
- `DistanceFactor` returns 1 for a range of 0 or less, avoiding 0/0 when a range is zero and the player stands exactly on the guard. It also clamps the ratio, so the factor never drops below 0.5.
- The combat and damage checks stay first in `PerceptionRate`. A guard the player attacks from a blind spot is therefore still alerted immediately.

`Alerted` keeps its contract: it only ever goes from false to true, and `CheckPed` still returns early once it is set. Suspicion therefore freezes at 1 for an alerted guard.

I add two read-only public members, `Suspicion` and `IsSuspicious`. Mission code or a HUD can use them to show how close a guard is to spotting the player, for example by recolouring the cone through `SetPedCone`, without reaching into private state.

The comments have to follow the behaviour. The class summary currently says `CheckPed` sets `Alerted` "once the guard notices the player". The `CheckPed` summary says it alerts the guard "when it notices the player". The `Alerted` summary ties it to noticing. All three would now be misleading, so I rewrite them to describe suspicion building up and being full.

I considered simply adding a fixed delay before alerting. That ignores how well the guard actually perceives the player, and it would still let a one-frame glimpse start an unstoppable countdown. A decaying level handles both problems with little more code.

A test should pin several things:

- shooting, damage and combat still alert within one tick;
- a central sighting at half range alerts after roughly `NoticeTime` / 0.75 seconds, and a peripheral one at the range edge takes four times as long as a point-blank central one;
- suspicion decays to 0 and the guard can turn again on the next sighting;
- `NoticeTime = 0` alerts on the first perceiving tick;
- a zero frame time never yields NaN.

@@ -9,8 +9,10 @@
     /// <summary>
     /// A guard for stealth sections. It sees the player within its seeing range in front of it, within
     /// its peripheral range to the sides, and hears him within its hearing range when he makes
-    /// noise or shoots. CheckPed (every tick) sets Alerted once the guard notices the player, and the
-    /// guard then attacks him.
+    /// noise or shoots. CheckPed (every tick) builds the guard's suspicion while it perceives the player,
+    /// faster when he is close and in its central view, and lets it fade when he is out of sight; a
+    /// suspicious guard turns toward where it last noticed him. Once suspicion is full, Alerted is set
+    /// and the guard attacks him. Being hurt by the player or hearing him shoot alerts it at once.
     /// </summary>
     public class StealthPed
     {
@@ -18,6 +20,12 @@
         const float CentralAngle = 60f;
         /// <summary>Half-angle of the peripheral field of view, in degrees.</summary>
         const float PeripheralAngle = 90f;
+        /// <summary>Suspicion lost per second while the guard perceives nothing.</summary>
+        const float SuspicionDecayPerSecond = 0.25f;
+        /// <summary>Suspicion from which the guard turns to investigate.</summary>
+        const float InvestigateThreshold = 0.3f;
+        /// <summary>Share of the full noticing speed when the player is only in the peripheral view.</summary>
+        const float PeripheralFactor = 0.5f;
 
         /// <summary>The guard's ped; null when it could not be created or after Dispose.</summary>
         public Ped handle;
@@ -29,8 +37,25 @@
         /// <summary>A highly perceptive guard has no blind spot: it sees all around within its ranges.</summary>
         bool IsHighlyPerceptive { get; }
 
-        /// <summary>True once the guard has noticed the player; it stays true.</summary>
+        /// <summary>True once the guard's suspicion is full; it stays true.</summary>
         public bool Alerted { get; private set; }
+
+        /// <summary>How suspicious the guard is, from 0 (calm) to 1 (alerted).</summary>
+        public float Suspicion { get; private set; }
+
+        /// <summary>True while the guard is suspicious but not yet alerted.</summary>
+        public bool IsSuspicious => !Alerted && Suspicion >= InvestigateThreshold;
+
+        /// <summary>
+        /// Seconds the guard takes to notice the player right in front of it; farther away or at the side
+        /// of its view it takes longer. 0 or less means at once.
+        /// </summary>
+        public float NoticeTime { get; set; } = 1.5f;
+
+        /// <summary>Where the guard last saw or heard the player.</summary>
+        Vector3 lastNoticedPosition;
+        /// <summary>True once the guard has turned toward lastNoticedPosition in its current suspicion.</summary>
+        bool investigating;
 
         /// <summary>Creates the guard at pos (H is the heading) in the given relationship group.</summary>
         public StealthPed(PedHash model, Vector4 pos, float seeingRange, float hearingRange, float peripheralRange, bool isHighlyPerceptive, int relationGroup)
@@ -80,7 +105,7 @@
                 handle.Weapons.Give(weapon, 9999, equipNow, isAmmoLoaded);
         }
 
-        /// <summary>Called every tick: alerts the guard when it notices the player.</summary>
+        /// <summary>Called every tick: raises or lowers the guard's suspicion and alerts it once suspicion is full.</summary>
         public void CheckPed()
         {
             if (Alerted || handle == null || !handle.Exists() || handle.IsDead)
@@ -88,45 +113,94 @@
             Ped player = Game.Player.Character;
             if (player == null || !player.Exists() || player.IsDead)
                 return;
-            if (NoticesPlayer(player))
+            float rate = PerceptionRate(player);
+            if (float.IsPositiveInfinity(rate))
+                Suspicion = 1f;
+            else if (rate > 0f)
+                Suspicion = Math.Min(1f, Suspicion + rate * Game.LastFrameTime);
+            else
+                Suspicion = Math.Max(0f, Suspicion - SuspicionDecayPerSecond * Game.LastFrameTime);
+
+            if (Suspicion >= 1f)
             {
                 Alerted = true;
+                investigating = false;
                 handle.AlwaysKeepTask = true;
                 handle.Task.FightAgainst(player);
             }
-        }
-
-        bool NoticesPlayer(Ped player)
+            else if (IsSuspicious)
+            {
+                if (!investigating)
+                {
+                    investigating = true;
+                    handle.Task.TurnTo(lastNoticedPosition);
+                }
+            }
+            else
+                investigating = false;
+        }
+
+        /// <summary>
+        /// How fast, per second, the guard's suspicion grows this tick: 0 when it perceives nothing,
+        /// positive infinity when it is certain of the player at once.
+        /// </summary>
+        float PerceptionRate(Ped player)
         {
             // Already fighting the player, or hurt by him.
             if (Function.Call<bool>(Hash.IS_PED_IN_COMBAT, handle, player)
                 || Function.Call<bool>(Hash.HAS_ENTITY_BEEN_DAMAGED_BY_ENTITY, handle, player, true))
-                return true;
+                return float.PositiveInfinity;
 
             Vector3 guardPos = handle.Position;
             Vector3 playerPos = player.Position;
             float distance = guardPos.DistanceTo(playerPos);
 
+            float rate = 0f;
             if (distance <= SeeingRange || distance <= PeripheralRange)
             {
                 float angle = AngleToPlayer(guardPos, playerPos);
-                bool seen = IsHighlyPerceptive
-                    ? distance <= Math.Max(SeeingRange, PeripheralRange)
-                    : (distance <= SeeingRange && angle <= CentralAngle) || (distance <= PeripheralRange && angle <= PeripheralAngle);
+                bool central = distance <= SeeingRange && angle <= CentralAngle;
+                bool peripheral = distance <= PeripheralRange && angle <= PeripheralAngle;
+                float fullRange = Math.Max(SeeingRange, PeripheralRange);
+                bool seen = IsHighlyPerceptive ? distance <= fullRange : central || peripheral;
                 if (seen && Function.Call<bool>(Hash.HAS_ENTITY_CLEAR_LOS_TO_ENTITY, handle, player, 17))
-                    return true;
+                {
+                    // Seen straight ahead (or by a highly perceptive guard) counts fully, at the side only partly.
+                    float viewFactor = IsHighlyPerceptive || central ? 1f : PeripheralFactor;
+                    float range = IsHighlyPerceptive ? fullRange : central ? SeeingRange : PeripheralRange;
+                    rate = Gain(viewFactor * DistanceFactor(distance, range));
+                    lastNoticedPosition = playerPos;
+                }
             }
 
             if (HearingRange > 0f && distance <= HearingRange)
             {
                 if (Function.Call<bool>(Hash.IS_PED_SHOOTING, player))
-                    return true;
-                // The player's noise is a radius: the guard hears him when it reaches the guard.
+                    return float.PositiveInfinity;
+                // The player's noise is a radius: the guard hears him when it reaches the guard, and grows
+                // suspicious of the spot the noise came from.
                 float noise = Function.Call<float>(Hash.GET_PLAYER_CURRENT_STEALTH_NOISE, Game.Player);
                 if (noise > 0f && distance <= noise)
-                    return true;
-            }
-            return false;
+                {
+                    rate = Math.Max(rate, Gain(DistanceFactor(distance, noise)));
+                    lastNoticedPosition = playerPos;
+                }
+            }
+            return rate;
+        }
+
+        /// <summary>Turns a share of the full noticing speed into suspicion per second; a NoticeTime of 0 or less means at once.</summary>
+        float Gain(float factor)
+        {
+            return NoticeTime <= 0f ? float.PositiveInfinity : factor / NoticeTime;
+        }
+
+        /// <summary>1 right next to the guard, down to 0.5 at the edge of the given range.</summary>
+        static float DistanceFactor(float distance, float range)
+        {
+            if (range <= 0f)
+                return 1f;
+            return 0.5f + 0.5f * (1f - Math.Min(1f, distance / range));
         }
 
         /// <summary>Angle in degrees between the guard's facing and the direction to the player (flat).</summary>
